Function names resolve only against a fixed, built-in set. Code elsewhere in the assembly that has a function of its own cannot make it resolvable: its name always comes back as null, exactly like a typo. We want callers to be able to add a function under a name at run time and take it away again, with the same case-insensitive matching as the built-in ones. Built-in functions must not be replaceable or removable, and adding a name that is already taken must fail clearly. Adding and removing must be safe while other threads resolve names. Existing names must resolve as they do today.

Resolve does one lookup in the static `factories` table and returns null on a miss. The entries I can see at the end of that table, such as the ones for `FunctionNames.Cube` and `FunctionNames.Compatibility`, are written into the source, and the `FunctionFactory` delegate that describes an entry is private. So another class can neither add an entry nor even name the type an entry would need. The only way to support one more function is to edit the table itself, which does not suit a function that exists only in some hosts or configurations.

The effect is easy to state with an example. Suppose some component has its own function and wants it known as "TaxRate", a name the built-in table does not hold. Today `Resolve("TaxRate")` fails the `TryGetValue` check and gives null, and nothing that component does beforehand can alter that. With the new lines, it calls `Register("TaxRate", ...)` with a delegate that builds its function, and after that both `Resolve("TaxRate")` and `Resolve("taxrate")` run the delegate and return what it builds. After `Unregister("TAXRATE")`, which returns true, the name gives null again.

The most direct approach would be to let `Register` add to the existing table. I don't want that. The table is an ordinary dictionary that is safe to read from several threads only because nothing writes to it after it is built, and a write during a lookup would break that. Putting a lock around it would make every built-in lookup pay for a feature most callers never touch. Mixing the two kinds of entry would also lose the distinction between what ships and what was added, and removal needs that distinction to refuse the built-in names.

So I keep the built-in table as it is and put the added functions in a second one, a `ConcurrentDictionary` from the standard library. It takes `StringComparer.OrdinalIgnoreCase`, because the built-in table matches names without regard to case, and the two must agree on which names are equal. Resolve asks the built-in table first and looks at the second only on a miss. A built-in name therefore takes the same path as now, and an unknown name costs one extra lookup before the null.

For a name that is already taken I prefer an exception to silent replacement. If `Register` accepted `FunctionNames.Cube`, the entry would sit in the second table and never be reached, since the built-in one always wins, and that would be a puzzling failure for whoever added it. If it overwrote an earlier registration, two components could quietly take each other's names. `ArgumentException` covers both cases with one message that includes the name. A caller who really wants to swap a function can unregister it first and then register the new one, accepting a short gap in which the name is unknown.

The check and the insertion need a little care under concurrency. The built-in part can be tested separately because that table never changes. The custom part goes through `TryAdd`, which tests and inserts in one step, so if two threads register the same name at once, exactly one succeeds and the other gets the exception. A separate `ContainsKey` on the custom table followed by an add would leave a window between them. A blank name or a missing delegate is rejected at registration, where the mistake is made, and not later during a resolve.

Two rules depend on the delegate a caller supplies. The built-in delegates create a new object each time, and the comments promise that two resolves give distinct objects. A registered delegate could hand back one shared object, and I can't detect that cheaply, so the comments need to state it as a requirement on the caller and not as a guarantee. Likewise, a delegate that returns null makes its name look unknown, because null is already what a miss means. I document that and do not add a new exception to Resolve.

The delegate type has to become visible within the assembly so that `Register` can accept it. Moving it from private to internal takes nothing away from existing code. Accepting `Func<Function>` would also work, but then the registry would have two types for the same idea and would need to convert between them. `Unregister` reports false for a built-in name as well as for an unknown one, because it touches only the second table. A null name passed to Resolve still throws from the first lookup, as the comment there says.

Tests should pin down that an unregistered name gives null, that a registered one resolves in any letter case and yields distinct objects when its delegate builds them, and that removing it brings null back. They should also check that registering `FunctionNames.Cube`, or the same custom name twice in different case, throws `ArgumentException`, and that `Unregister(FunctionNames.Cube)` returns false while the name still resolves. Because the second table is static, each test should unregister what it adds, or one test could leak names into another.

@@ -1,10 +1,13 @@
 /*
  * Maps a function name to a newly built function object through a static table of factory
- * delegates keyed by name. Resolve looks the name up while ignoring letter case, then runs the
- * factory it finds, so each successful call returns a separate instance. An unknown name yields
+ * delegates keyed by name, and a second table that callers fill through Register and empty through
+ * Unregister. Resolve looks the name up while ignoring letter case, then runs the factory it
+ * finds, so each successful call returns a separate instance as long as a registered factory
+ * builds a new one each time, as every built-in factory does. An unknown name yields
  * null rather than an exception, and the caller has to handle that.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 namespace GrapeCity.Documents.Buffers
@@ -13,9 +16,10 @@
     {
         /// <summary>
         /// The parameterless factory shape lets the table hold a recipe for each function instead
-        /// of one shared instance, so no two callers share mutable function state.
+        /// of one shared instance, so no two callers share mutable function state. A factory passed
+        /// to Register has to keep to this and build a new object on each call.
         /// </summary>
-        private delegate Function FunctionFactory();
+        internal delegate Function FunctionFactory();
 
         /// <summary>
         /// The ordinal case-insensitive comparer makes a name that differs only in letter case find
@@ -69,18 +73,58 @@
         };
 
         /// <summary>
+        /// Functions added at run time. Names may be added and removed while other threads resolve,
+        /// so this table is a concurrent one, unlike the built-in table, which never changes once
+        /// it is built. Both use the same comparer, so they agree on which names are equal.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, FunctionFactory> customFactories = new ConcurrentDictionary<string, FunctionFactory>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Adds a function that Resolve can find by name. A name that is already taken, by a
+        /// built-in function or by an earlier registration, is refused with an ArgumentException.
+        /// A factory that returns null makes its name look unknown to callers of Resolve.
+        /// </summary>
+        public static void Register(string name, FunctionFactory factory)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("A function name is required.", nameof(name));
+            }
+            if (factory == null)
+            {
+                throw new ArgumentNullException(nameof(factory));
+            }
+            // TryAdd tests and inserts in one step, so of two threads that register the same name
+            // only one succeeds.
+            if (factories.ContainsKey(name) || !customFactories.TryAdd(name, factory))
+            {
+                throw new ArgumentException("A function named '" + name + "' already exists.", nameof(name));
+            }
+        }
+
+        /// <summary>
+        /// Removes a function added through Register. Returns false when there is no such function,
+        /// which includes every built-in name, since those cannot be removed.
+        /// </summary>
+        public static bool Unregister(string name)
+        {
+            return customFactories.TryRemove(name, out _);
+        }
+
+        /// <summary>
         /// Returns a new function for a known name, or null for an unknown one.
         /// </summary>
         public static Function Resolve(string name)
         {
             // Dictionary.TryGetValue throws ArgumentNullException for a null key, so a null name
             // surfaces as an exception instead of a null result.
-            if (!factories.TryGetValue(name, out var factory))
+            // The built-in table comes first, so a registered function never hides a built-in one.
+            if (!factories.TryGetValue(name, out var factory) && !customFactories.TryGetValue(name, out factory))
             {
                 return null;
             }
             // The factory runs on every call, so resolving the same name twice gives two distinct
-            // objects.
+            // objects, provided that a registered factory builds a new one each time.
             return factory();
         }
     }
